The cable units table loses its sorting. Once rows have been put in the configured order, the next rebind shows them in plain report order again. Choosing a different sort column or direction in the table settings does not itself reorder the rows. Picking new columns in the property grid refills the cells, but the table graphic is never given the new column set. We want the displayed table to follow the configured sort and current columns after a rebind, a settings change or a column change. Applying a display configuration must still end with the style's columns and sorting.

The table gets its rows in two ways. A private GetTableContent overload takes a sort column and a sort order and calls TableTools.GetTableContentSorted. The public override without parameters calls TableTools.GetTableContent, and its own comment calls it the unsorted variant used by RebindContent. Both column setters use the sorted one and RebindContent uses the other, so the order on screen depends on which of them ran last.

Take a report that lists units C, A, B, with the sort set so that the name column reads A, B, C. Assigning columns through TableColumns passes the configured SortColumn and SortOrder, and the table shows A, B, C. A later RebindContent asks for GetTableContent() and shows C, A, B, although no setting has changed. With the new lines RebindContent asks for the content in the configured order and the table stays at A, B, C.

The TableConfigurationUI setter has a related gap. It only forwards the value to the base property. If the base does nothing more, the rows keep their old order until something else refills them. If the base goes through RebindContent, they come back in report order. Neither honours the sort the user has just picked, so I refill the rows in the setter from the SortColumn and SortOrder of the value it receives.

The third gap is in the CableUnitsTableCols setter, which the property grid uses. It stores the columns, remaps the sort column and refreshes the cell text, but its comment admits that the renderable is not given the new columns. The TableColumns setter does assign TableCols. Suppose the sort is on index 2 and the user drops the column at index 1. GetNewSortColumn should return 1 and the rows are rebuilt for the smaller set, yet TableCols on the renderable still holds the previous set. After the change the renderable receives the same columns the content was built from.

I put the shared work in two small private methods. One refills a cable units renderable in a given order, and the other hands over the stored columns and then calls the first. Both column setters go through the second, so neither can forget TableCols. The private content method also loses its cols parameter. That parameter was never read, because TableTools takes the layout from the table itself, and it wrongly suggested that a caller could ask for content for columns not yet stored.

The obvious shortcut would be to make the public GetTableContent() return sorted rows. I decide against it. It is a public override, and an export or comparison elsewhere probably depends on report order. The problem is in what is displayed, so RebindContent is the place to choose the order and the public method keeps its result.

It is also tempting to let TableColumns remap the sort column the way the property grid setter does. I leave that difference in place on purpose. ApplyDisplayConfiguration sets the table configuration from the style first and assigns the style's columns afterwards. By then the configured sort index is most likely already meant for the new columns, and translating it against the old ones could move it to the wrong column. In the property grid the index still refers to the old set, so there the translation is right.

That same sequence creates a hazard for the new refreshes. While a style is being applied, TableUtilities.SetTableConfiguration probably writes through the TableConfigurationUI setter, when the sort index is the style's but the columns are still the old ones. Refilling at that moment could sort by an unrelated column, or by an index the old set does not have. I therefore keep a private flag that is true from the start of the style application until the columns are assigned. While it is set, the settings setter skips its refill and a rebind falls back to report order, as it does today.

The flag is cleared in a finally block, so a failure halfway through a style does not leave the table permanently unsorted. The TableColumns assignment sits inside the guarded part. It passes the sort explicitly and does not consult the flag, so the last refill uses both the style's columns and the configured sort. FitTable runs after the flag is cleared and still follows the column change, which matters because visibility can alter the size.

For the rebind I read the sort from the occurrence's TableConfigurationUI, the source the TableColumns setter already uses. Its getter lets a null configuration through, so the new code checks for that and shows report order rather than failing where a rebind works today. Reading the getter also sets LockContent, so a rebind now does that too. Every other read of the property already has this effect, so I accept it.

The property grid setter writes the remapped index into the renderable's own configuration, not the occurrence's. For the next rebind to see it, the occurrence must read from that same configuration, and TSettings must be a shared object rather than a copy. Both are probably so, since the present setter assigns to TSettings through a local variable, but this still has to be checked. If either fails, the remapped sort would hold only until the next rebind.

I keep the two-argument RefreshContent for settings and column changes, and leave the translated caption to RebindContent. A settings change may carry title text of its own, and resetting the caption there would be a side effect nobody asked for. GetTableContentData() is passed along unchanged, as both column setters already do next to sorted rows. Whether its entries depend on row order needs checking, because a rebind now pairs it with sorted text too.

Callers should not need to change. The command that inserts the table builds it with a drawing, and the API wrapper refers to the class by type, while every public and protected signature stays as it is. With no cable units renderable, the settings setter still just forwards to the base and both column setters still only store. A null value given to the settings setter also goes to the base and nothing more happens.

Tests should start from a report whose natural order differs from the sorted one and check that a rebind keeps the sorted order, while GetTableContent() still returns report order. Assigning table settings with another sort column should reorder the rows without a separate rebind. Assigning CableUnitsTableCols with an earlier column removed should leave the renderable's TableCols equal to the new set and the rows sorted by the same logical column. Finally, a style that changes columns and sort together should end with both in effect, and a rebind straight afterwards should not alter the rows.

@@ -3,7 +3,9 @@
  * CableUnitsReport, are formatted by TableTools and are shown through an R2DTable renderable. Both
  * constructors run Initialize, which sets the occurrence type and builds the column set held in
  * _tableColumns. The TableColumns and CableUnitsTableCols setters replace that set and, when the
- * renderable is an R2DCCableUnitsTable, refill it using the current sort column and order.
+ * renderable is an R2DCCableUnitsTable, hand it the new columns and refill it in the configured sort
+ * order. RebindContent and the TableConfigurationUI setter keep to that order as well, so the rows
+ * do not fall back to report order when the table is refreshed.
  * ApplyDisplayConfiguration copies the style's column settings onto a clone and assigns it back
  * through the TableColumns setter, so the renderable is refreshed before the table is refitted.
  */
@@ -58,6 +60,12 @@
         protected CableUnitsTableCols _tableColumns;
 
         /// <summary>
+        /// True while a display configuration is being applied and its columns are not yet in place.
+        /// The configured sort column may then not fit the current columns.
+        /// </summary>
+        private bool _applyingDisplayConfiguration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OccCCableUnitsTable"/> class.
         /// </summary>
         public OccCCableUnitsTable()
@@ -93,21 +101,43 @@
         }
 
         /// <summary>
-        /// Get the table content for the specified columns.
-        /// </summary>
-        /// <param name="cols">The columns.</param>
-        /// <param name="sortCol">The sort col.</param>
-        /// <param name="sortOrder">The sort sortOrder.</param>
+        /// Gets the table content for the current columns in the given sort order.
+        /// </summary>
+        /// <param name="sortCol">The sort column.</param>
+        /// <param name="sortOrder">The sort order.</param>
         /// <returns>
-        /// The table content as 2 d array.
+        /// The table content as 2d array.
         /// </returns>
-        private string[,] GetTableContent(CableUnitsTableCols cols, int sortCol, SortedOrder sortOrder)
+        private string[,] GetSortedTableContent(int sortCol, SortedOrder sortOrder)
         {
             // Rows are taken from the cable drawing's report and sorted by sortCol in sortOrder;
-            // the column layout is read by TableTools from this table, so callers must store the
-            // new columns in _tableColumns before calling.
-            ReportEntryLightList report = CableDrawing.CableUnitsReport;
+            // the column layout is read by TableTools from this table, so callers must store new
+            // columns in _tableColumns before calling.
+            ReportEntryLightList report = this.CableDrawing.CableUnitsReport;
             return TableTools.GetTableContentSorted(this, report, sortCol, sortOrder);
+        }
+
+        /// <summary>
+        /// Gets the table content in the order set in the table configuration.
+        /// </summary>
+        /// <returns>
+        /// The sorted table content, or the content in report order when no sort setting applies.
+        /// </returns>
+        private string[,] GetConfiguredTableContent()
+        {
+            if (this._applyingDisplayConfiguration)
+            {
+                // The sort column may already belong to the style while the columns are still the
+                // old ones; the TableColumns setter sorts the rows once the columns have arrived.
+                return this.GetTableContent();
+            }
+
+            TableConfiguration configuration = this.TableConfigurationUI;
+            if (configuration == null)
+            {
+                return this.GetTableContent();
+            }
+            return this.GetSortedTableContent(configuration.TSettings.SortColumn, configuration.TSettings.SortOrder);
         }
 
         /// <summary>
@@ -117,12 +147,38 @@
         public override string[,] GetTableContent()
         {
             ReportEntryLightList report = this.CableDrawing.CableUnitsReport;
-            // Unsorted variant used by RebindContent.
+            // Always in report order; RebindContent falls back to it when no sort setting applies.
             return TableTools.GetTableContent(this, report);
         }
 
         /// <summary>
-        /// Rebinds content to table renderable.
+        /// Refills the renderable with the rows in the given sort order.
+        /// </summary>
+        /// <param name="tableRndr">The table renderable.</param>
+        /// <param name="sortCol">The sort column.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        private void ShowSortedRows(R2DCCableUnitsTable tableRndr, int sortCol, SortedOrder sortOrder)
+        {
+            // The caption is left alone here; only RebindContent sets it.
+            tableRndr.RefreshContent(this.GetSortedTableContent(sortCol, sortOrder), this.GetTableContentData());
+        }
+
+        /// <summary>
+        /// Hands the stored columns to the renderable and refills it to match them.
+        /// </summary>
+        /// <param name="tableRndr">The table renderable.</param>
+        /// <param name="sortCol">The sort column, as an index into the stored columns.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        private void ShowColumns(R2DCCableUnitsTable tableRndr, int sortCol, SortedOrder sortOrder)
+        {
+            // Columns go first, so the renderable never receives rows laid out for a column set
+            // it does not know.
+            tableRndr.TableCols = this._tableColumns;
+            this.ShowSortedRows(tableRndr, sortCol, sortOrder);
+        }
+
+        /// <summary>
+        /// Rebinds content to table renderable, keeping the configured sort order.
         /// </summary>
         public override void RebindContent()
         {
@@ -131,7 +187,7 @@
             {
                 // Refreshes both cell text and cell data and sets the translated caption; when no
                 // R2DTable renderable exists, nothing happens.
-                tableRndr.RefreshContent(this.GetTableContent(), this.GetTableContentData(), Singleton<UserTranslation>.Instance["CableDrawing", "CableUnitsTableCaption"]);
+                tableRndr.RefreshContent(this.GetConfiguredTableContent(), this.GetTableContentData(), Singleton<UserTranslation>.Instance["CableDrawing", "CableUnitsTableCaption"]);
             }
         }
 
@@ -141,18 +197,28 @@
         /// <param name="style">DisplayConfiguration</param>
         protected override void ApplyDisplayConfiguration(DisplayConfiguration style)
         {
-            base.ApplyDisplayConfiguration(style);
-            // General table settings come from the CableUnitsTable section of the cable drawing
-            // display configuration.
-            TableUtilities.SetTableConfiguration(this, style.AsCableDrawingDisplayConfiguration.CableUnitsTable);
-
-            // Clones table columns and copy the visibility settings from table style
-            TableColumns clonedTableColumns = this.TableColumns.Clone();
-            // The clone is changed rather than the current columns, so the setter below receives a
-            // new object and refreshes the renderable with it.
-            clonedTableColumns.InitiateFromTableColumnSettings(style.AsCableDrawingDisplayConfiguration.CableUnitsTable.TableColumnSettings);
-
-            this.TableColumns = clonedTableColumns;
+            // Settings arrive before the columns they are meant for, so sorting by them is held
+            // back until the TableColumns setter below has both.
+            this._applyingDisplayConfiguration = true;
+            try
+            {
+                base.ApplyDisplayConfiguration(style);
+                // General table settings come from the CableUnitsTable section of the cable drawing
+                // display configuration.
+                TableUtilities.SetTableConfiguration(this, style.AsCableDrawingDisplayConfiguration.CableUnitsTable);
+
+                // Clones table columns and copy the visibility settings from table style
+                TableColumns clonedTableColumns = this.TableColumns.Clone();
+                // The clone is changed rather than the current columns, so the setter below receives
+                // a new object and refreshes the renderable with it.
+                clonedTableColumns.InitiateFromTableColumnSettings(style.AsCableDrawingDisplayConfiguration.CableUnitsTable.TableColumnSettings);
+
+                this.TableColumns = clonedTableColumns;
+            }
+            finally
+            {
+                this._applyingDisplayConfiguration = false;
+            }
             // Refitting follows the column change because column visibility can alter the table
             // size.
             this.FitTable();
@@ -187,14 +253,18 @@
                 R2DCCableUnitsTable tableRndr = this.GetRenderable() as R2DCCableUnitsTable;
                 if (tableRndr != null)
                 {
-                    tableRndr.TableCols = cableCols;
+                    // The sort column is used as configured and not remapped: a display
+                    // configuration sets it for the new columns before assigning them here.
                     // Reading TableConfigurationUI here also sets LockContent on the returned
                     // configuration.
-                    tableRndr.RefreshContent(this.GetTableContent(cableCols, this.TableConfigurationUI.TSettings.SortColumn, this.TableConfigurationUI.TSettings.SortOrder), this.GetTableContentData());
-                }
-            }
-        }
-
+                    this.ShowColumns(tableRndr, this.TableConfigurationUI.TSettings.SortColumn, this.TableConfigurationUI.TSettings.SortOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the table configuration. Setting it shows the rows in the configured order.
+        /// </summary>
         [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.TableEditorNB", Name = "pgnTable", Description = "pgdTable", Category = "pgcAdvanced")]
         [ForceRefresh]
         public override TableConfiguration TableConfigurationUI
@@ -214,12 +284,29 @@
             set
             {
                 base.TableConfigurationUI = value;
+                if (value == null || this._applyingDisplayConfiguration)
+                {
+                    // While a display configuration is applied, the TableColumns setter refills the
+                    // table once the matching columns are known.
+                    return;
+                }
+
+                R2DCCableUnitsTable tableRndr = this.GetRenderable() as R2DCCableUnitsTable;
+                if (tableRndr != null)
+                {
+                    // The sort column or order may differ from what is shown, so the rows are
+                    // refilled in the order just set.
+                    this.ShowSortedRows(tableRndr, value.TSettings.SortColumn, value.TSettings.SortOrder);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the table columns.
         /// </summary>
+        /// <remarks>
+        /// The sort stays with its column when that column has another index in the new set.
+        /// </remarks>
         [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.ColumnsTableEditor", Name = "pgnColumns", Description = "pgdColumns", Category = "pgcAdvanced")]
         [ForceRefresh]
         public CableUnitsTableCols CableUnitsTableCols
@@ -234,8 +321,8 @@
 
                 // The previous columns are kept so the sort column can be remapped against them.
                 CableUnitsTableCols oldTableColumns = this._tableColumns;
-                // Unlike the TableColumns setter, this setter performs no type check and the
-                // renderable is not given the new columns.
+                // Unlike the TableColumns setter, this setter needs no type check, and it remaps
+                // the sort column because the configured index still refers to the old columns.
                 this._tableColumns = value;
                 if (tableRndr != null)
                 {
@@ -247,8 +334,9 @@
                     // shift the sort to another column.
                     tSettings.SortColumn = value.GetNewSortColumn(tSettings.SortColumn, oldTableColumns);
 
-                    // Content is rebuilt with the updated sort column and the existing sort order.
-                    tableRndr.RefreshContent(this.GetTableContent(value, tSettings.SortColumn, tSettings.SortOrder), this.GetTableContentData());
+                    // The renderable receives the new columns together with content rebuilt with the
+                    // updated sort column and the existing sort order.
+                    this.ShowColumns(tableRndr, tSettings.SortColumn, tSettings.SortOrder);
                 }
             }
         }
